Procedure scripts written out of Oracle break on common Oracle parameter types. TIMESTAMP becomes the SQL Server row-version type, and NCLOB, RAW, LONG and LONG RAW pass through unchanged as names neither SQL Server nor MySQL accepts. These types should map to sensible equivalents on both targets.

The two writers out of Oracle, SQLScriptORACLE2MSSQL and SQLScriptORACLE2MYSQL, each switch on the lowercased DataType. Their maps cover number, the two varchar2 kinds, date, clob and blob. Any other type falls through and is written as the Oracle name lowercased. That is fine for names both sides share, but several everyday Oracle types get through as wrong or invalid text. A TIMESTAMP parameter t becomes "@t \cf3 AS \cf0 timestamp" for SQL Server, and in T-SQL timestamp is a row version, not a date and time. An NCLOB or RAW parameter becomes "nclob" or "raw", which neither target knows. LONG RAW lowercases to "long raw", which is also not a type on either side.

I want to widen the two small maps rather than change the fallthrough. Passing unknown types through is still the right default for shared names. Mapping everything unknown to one type, as OracleType does in the other direction with BLOB, would throw away information. Where I can, I group the new types with an existing case so that they reuse its result. On SQL Server, timestamp joins date and becomes datetime, long joins clob as text, and long raw joins blob as image. nclob gets ntext, matching how nvarchar2 gets nvarchar. RAW becomes varbinary with no size, in line with the rest of these writers. On MySQL, timestamp joins date as datetime, and nclob and long join clob as longtext. RAW and LONG RAW join blob as longblob, because varbinary would need a length and the varchar case is meant to be the only MySQL type that gets one.

For SQL Server, a parameter r of type RAW now comes out as "@r \cf3 AS \cf0 varbinary" instead of "... raw". For MySQL, the same parameter becomes "r longblob" instead of "r raw". NCLOB n becomes "n longtext" on MySQL. The existing cases give the same output as before, since they are only joined by new labels. "long raw" only matches because ToLower keeps the space, and that is what Oracle probably reports for that type.

Tests should pin down each new type on both targets. They should also check that timestamp no longer comes out as timestamp for SQL Server and that an unlisted type such as float still passes through lowercased.

@@ -37,11 +37,20 @@
                     return script + "varchar";
                 case "nvarchar2":
                     return script + "nvarchar";
+                // T-SQL timestamp is a row version, not a point in time, so an Oracle TIMESTAMP
+                // becomes datetime as DATE does.
                 case "date":
+                case "timestamp":
                     return script + "datetime";
                 case "clob":
+                case "long":
                     return script + "text";
+                case "nclob":
+                    return script + "ntext";
+                case "raw":
+                    return script + "varbinary";
                 case "blob":
+                case "long raw":
                     return script + "image";
             }
             return script + this.DataType.ToLower();
@@ -59,10 +68,17 @@
                     // MySQL varchar needs a length, so both Oracle string types get 255.
                     return script + "varchar(255)";
                 case "date":
+                case "timestamp":
                     return script + "datetime";
                 case "clob":
+                case "nclob":
+                case "long":
                     return script + "longtext";
+                // MySQL has no RAW, and varbinary would need a length, so RAW goes to longblob
+                // with the other binary types.
                 case "blob":
+                case "raw":
+                case "long raw":
                     return script + "longblob";
             }
             return script + this.DataType.ToLower();
